The example scene can only press Fire1 at one fixed pointer position, hold it, and release it there. Nothing in the scene scripts a pointer that moves while Fire1 is held. That leaves several cases untested: sweeping across the dummy with a held weapon, starting on the dummy and ending off it, and pressing on the UI button then sliding away. The scene should offer a scripted drag. Fire1 goes down at one screen point, the pointer moves evenly to another over a given time, Fire1 is released at the end point, and the scene then waits for effects to finish, just as a click does.

Today `Click` sets `Input.mousePosition` once and sets `Input.fire1Held`. It then calls `Run(seconds)`, which steps `Engine.Frame` for `Max(1, Round(seconds / FrameTime))` frames. After that it clears Fire1, runs one more frame, and loops up to 300 frames while `Busy()` reports a projectile, a glove or a swing still in progress. The pointer never changes between press and release, so any weapon that reads the pointer each frame while held only ever sees one point. A held electro beam or a claw are probably the weapons that would care.

A caller could try to fake a drag by setting `Input.mousePosition` itself between calls to `Run`. But the release and settle part of `Click` uses the private `Busy()` check and the 300-frame cap. The caller would have to copy that loop without access to `Busy()`. Chaining several short clicks does not work either, because every `Click` releases Fire1 and waits for effects in between, so the hold is broken. The scene is the right place for a drag, next to `Click`.

I take the tail of `Click` out into a private `Release` helper: clear Fire1, run one frame, then settle while `Busy()` for at most 300 frames. `Click` and the new drag both call it, so they finish in exactly the same way. `Click` itself keeps the same steps in the same order, so its callers in the program and the tests get what they get today.

The drag must hold Fire1 for the same number of frames that `Run` would step for the same seconds. Otherwise a drag and a click of equal length would differ. So I move the frame count into a small static `Frames` helper. `Run` loops over it, and the drag uses it to space its steps. The old loop compared an int against the double from `Math.Max`. The cast to int gives the same count, because `Round` already yields a whole number.

The pointer moves as `start + (end - start) * t`, using only the Vector3 arithmetic the scene already relies on. On the first held frame t is 0, so Fire1 goes down exactly at the start point. On the last held frame t is 1. With a single held frame there is no room to move, so that frame stays at the start. Before releasing I always set the pointer to the end point, so the release frame lands there in every case.

Here are two examples. Dragging from 100,100 to 300,100 over 0.05 seconds gives `Round(0.05 / (1/60))` = 3 frames, held at x 100, 200 and 300. Release follows at 300,100, then the settle loop runs. Dragging the same points with seconds 0 holds one frame at 100,100 and releases at 300,100. For comparison, `Click(400, 300, 0.5f)` still holds 30 frames at 400,300, releases there and settles, as it does now.

I leave `Usage` and `Status` alone. The command line format is parsed elsewhere and accepts only X,Y[,SECONDS]. Exposing drags there would change what that parser accepts, which this task does not ask for. The drag is for code that builds a `Scene` directly, mainly tests.

A test should pin down three things. First, the pointer is at the start point on the first held frame and at the end point on release. Second, a zero-second drag still holds Fire1 for one frame. Third, `Click` with a hold time still steps the same number of frames as `Run` for that time. A behavioural test could drag a held weapon across the dummy's screen range that `Usage` reports, and check that hits register where the pointer crossed the dummy.

@@ -157,9 +157,14 @@
 
 	public void Run(float seconds)
 	{
-		for (int i = 0; i < System.Math.Max(1, System.Math.Round(seconds / FrameTime)); i++)
+		for (int i = 0; i < Frames(seconds); i++)
 			Engine.Frame(FrameTime);
 	}
+
+	/// <summary>
+	/// How many frames the given seconds last, at least one.
+	/// </summary>
+	static int Frames(float seconds) => (int)System.Math.Max(1, System.Math.Round(seconds / FrameTime));
 
 	/// <summary>
 	/// Fire1 pressed at x, y and held for the given seconds (or one frame), released, then frames
@@ -170,6 +175,33 @@
 		Input.mousePosition = new Vector3(x, y, 0);
 		Input.fire1Held = true;
 		Run(seconds);
+		Release();
+	}
+
+	/// <summary>
+	/// Fire1 pressed at x0, y0 and held while the pointer moves in even steps to x1, y1 over the given
+	/// seconds (or one frame), released at x1, y1, then frames until its effects are over.
+	/// </summary>
+	public void Drag(float x0, float y0, float x1, float y1, float seconds = 0)
+	{
+		Vector3 start = new Vector3(x0, y0, 0), end = new Vector3(x1, y1, 0);
+		int frames = Frames(seconds);
+		Input.fire1Held = true;
+		for (int i = 0; i < frames; i++)
+		{
+			float t = frames == 1 ? 0 : i / (float)(frames - 1);
+			Input.mousePosition = start + (end - start) * t;
+			Engine.Frame(FrameTime);
+		}
+		Input.mousePosition = end;
+		Release();
+	}
+
+	/// <summary>
+	/// Fire1 released, then frames until its effects are over.
+	/// </summary>
+	void Release()
+	{
 		Input.fire1Held = false;
 		Run(0);
 		for (int i = 0; i < 300 && Busy(); i++)
